Each set of point logical flags can only be stored one object at a time, and every object costs its own round trip to SQL Server. These objects arrive as whole PointExLogicals tables, so a long table on a slow link spends most of its time waiting between rows. We want a way to hand over a whole sequence of them, of any length, and have it stored in the given order with far fewer round trips. The stored values must be the same as today, an empty sequence should send nothing, and the existing single-object Insert must keep working as it does.

Insert is built around exactly one object. It clears the parameters on the command it is given, sets the text to the sql constant, binds the object's values and calls ExecuteNonQuery once. The text is a single EXEC of splt_PointExLogicals_INSERT, so one call can never store more than one row. Anyone with a list has to loop, and each turn of that loop waits for the server to answer before the next begins.

That matters because these objects do not come singly. RemoteController deserializes a whole PointExLogicals table from the request's input stream into this type, so a list is the normal case. The work per row on the server is probably small, a single insert procedure, which leaves the waiting between rows as the part worth removing.

The way I want to do it is to put several EXEC statements into one command. The procedure stays as it is and receives the same 68 arguments in the same positions, including the literals -1,0,0,-1 before the last two. A table-valued parameter or SqlBulkCopy would send fewer bytes, but the first needs a new type and a new procedure in the database, and the second bypasses the procedure and whatever it does besides inserting. Neither belongs in a change to this class alone.

Two rows in one command cannot share parameter names, because SqlClient declares each parameter once for the whole text. So every placeholder of a row gets that row's position as a suffix: the first row uses @nPointUID_0, the second @nPointUID_1. I can derive the text from the existing constant by matching an at sign followed by word characters. The procedure name has no at sign in front and the four literals are plain numbers, so only the 64 placeholders change, and the argument order is still written down in one place.

For the values I do not want a second list of sixty-odd binding lines. The present ones move unchanged into a private instance method that Insert calls too. The new path notes how many parameters the command holds, binds the next row, and then renames just the parameters that row added. Passing a suffix into each binding line would also work, but it would touch every one of them and make the single-row case carry something it has no use for.

There is a ceiling to respect. SQL Server accepts at most 2100 parameters in a request, and a parameterised text goes through sp_executesql, which takes two of those for itself. That leaves 2098, and at 64 per row integer division gives 32 rows, or 2048 parameters. A thirty-third row would make 2112 and be refused. I would rather write the division out as constants than put a bare 32 in the loop, because a new flag raises the parameters per row and the row limit has to follow. The class summary, which lists what a new flag needs, must mention that count.

Take three rows. Under the present lines that is three Insert calls and three executions, each with 64 parameters named @nTableUID, @nPointUID and so on. Under the new ones it is a single execution whose text holds three EXEC statements and whose command holds 192 parameters, with suffixes _0, _1 and _2. If the second row has nPointUID 17, the parameter @nPointUID_1 carries 17 and sits in the second position of the second EXEC, so the procedure sees what it sees today.

Now take 70 rows. Today that means 70 executions. The new method sends 32, then 32, then the remaining 6 with 384 parameters, so three in all. Suffixes restart at zero after every group, which also means all full groups share identical text, so the server can reuse a plan for them. With exactly 32 rows the group goes out inside the loop and the counter returns to zero, so nothing is sent afterwards. With no rows the counter never leaves zero and nothing is executed at all, though the parameters on the command are still cleared.

Failure is the one place where this is not simply a faster loop. A loop over Insert stops at the first SqlException. Inside a single text, an error in one EXEC may end only that statement, and SQL Server can go on to run the later ones before the client sees the exception. Wrapping the text in TRY and CATCH would stop it sooner, but it would also alter how errors behave inside the procedure, which I have no reason to touch. The caller already owns the transaction, so the honest answer is to say in the summary that rows which must be stored together need one. Groups sent before a failing group stay stored in either case unless a transaction undoes them.

The command's timeout now covers up to 32 rows instead of one. The default should be ample if the procedure is a plain insert, but that still has to be checked against the real one. As with Insert, the command must be at its text type and its connection open. After a successful group the parameters are cleared so that the next group starts clean; after a failure they remain, which does no harm because both entry points clear them first.

I make the new entry point a static method on the class and leave IInsertable as it is, since widening the interface would force the same work on every other implementer. I also avoid adding any public property, because the deserializer probably fills objects by their properties. Having RemoteController call the new method is a separate step; until then its behaviour stays as it is.

Tests should pin the group boundaries at 0, 1, 32, 33 and 70 rows by counting executions against a test database, and compare the stored rows with those written by calling Insert in a loop. Distinct flags and point keys per row matter there, because a renaming mistake would show up as one row's values landing in another. A further case should run the new method and then Insert on the same command, to confirm that no suffixed parameter leaks into the single-row text.

@@ -1,32 +1,51 @@
 /*
- * Writes one row of logical flags, keyed by a point, to SQL Server by running
+ * Writes rows of logical flags, each keyed by a point, to SQL Server by running
  * splt_PointExLogicals_INSERT on a command the caller supplies. The object holds the values in
  * members it inherits from PointExLogical, plus its own nTableUID. Insert resets the command,
- * binds each value as a named parameter and executes once. The caller owns the command, its
- * connection and any transaction, and must set every value before calling Insert, since Insert
- * sends whatever the properties hold at that moment.
+ * binds each value as a named parameter and executes once. InsertAll does the same for a
+ * sequence of objects, putting several rows into each execution. The caller owns the command,
+ * its connection and any transaction, and must set every value before calling either method,
+ * since both send whatever the properties hold at that moment.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace bravator.Models
 {
     /// <summary>
     /// This class adds only the table key and the insert logic. The sixty flags, the point key and
-    /// the two add-UIDs are inherited, so adding a flag needs a base property, a slot in the text
-    /// and an Add line.
+    /// the two add-UIDs are inherited, so adding a flag needs a base property, a slot in the text,
+    /// an Add line and a higher ParametersPerRow.
     /// </summary>
     public class MetCalPointExLogical : PointExLogical, IInsertable
     {
         /// <summary>
+        /// The number of placeholders in the text below, and so of Add calls in AddParameters.
+        /// </summary>
+        const int ParametersPerRow = 64;
+
+        /// <summary>
+        /// SQL Server allows 2100 parameters in a request, and sp_executesql, which runs a
+        /// parameterised text, takes two of them.
+        /// </summary>
+        const int MaxParametersPerCommand = 2098;
+
+        const int MaxRowsPerBatch = MaxParametersPerCommand / ParametersPerRow;
+
+        /// <summary>
         /// EXEC passes arguments by position, so the order of names here must match the procedure's
         /// parameter list; the order of the Add calls does not matter. 64 placeholders plus the
         /// literals -1,0,0,-1 make 68 arguments, and inserting or removing an item shifts every
-        /// later argument.
+        /// later argument. InsertAll repeats this text for each row and appends the row's number
+        /// to every @name in it.
         /// </summary>
         const string sql = "EXEC splt_PointExLogicals_INSERT @nTableUID,@nPointUID,@lField001,@lField002,@lField003,@lField004,@lField005,@lField006,@lField007,@lField008,@lField009,@lField010,@lField011,@lField012,@lField013,@lField014,@lField015,@lField016,@lField017,@lField018,@lField019,@lField020,@lField021,@lField022,@lField023,@lField024,@lField025,@lField026,@lField027,@lField028,@lField029,@lField030,@lField031,@lField032,@lField033,@lField034,@lField035,@lField036,@lField037,@lField038,@lField039,@lField040,@lField041,@lField042,@lField043,@lField044,@lField045,@lField046,@lField047,@lField048,@lField049,@lField050,@lField051,@lField052,@lField053,@lField054,@lField055,@lField056,@lField057,@lField058,@lField059,@lField060,-1,0,0,-1,@nAddFacilityUID,@nAddUserUID";
 
         /// <summary>
-        /// Sent as the first argument and stays 0 unless the caller sets it before Insert.
+        /// Sent as the first argument and stays 0 unless the caller sets it before Insert or
+        /// InsertAll.
         /// </summary>
         public decimal nTableUID { get; set; }
 
@@ -42,6 +61,65 @@
             // CommandType is not set here, so the command must be at its default text type for
             // this EXEC batch to run.
             cmd.CommandText = sql;
+            AddParameters(cmd);
+
+            // Requires cmd.Connection to be assigned and open; changing properties after this
+            // point has no effect on the stored row.
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Stores the rows in the order given, up to MaxRowsPerBatch of them per round trip; an
+        /// empty sequence sends nothing. When one row fails, SQL Server may still run the rows
+        /// after it in the same batch before the SqlException reaches the caller, so rows that
+        /// must be stored together need a transaction on the command.
+        /// </summary>
+        public static void InsertAll(SqlCommand cmd, IEnumerable<MetCalPointExLogical> rows)
+        {
+            var text = new StringBuilder();
+            int count = 0;
+
+            cmd.Parameters.Clear();
+            foreach (var row in rows)
+            {
+                // A parameter name can be declared only once per command, so each row's names
+                // carry its position in the batch, in the text and in the parameters alike.
+                string suffix = "_" + count;
+                text.Append(Regex.Replace(sql, @"@\w+", m => m.Value + suffix)).AppendLine(";");
+
+                int first = cmd.Parameters.Count;
+                row.AddParameters(cmd);
+                for (int i = first; i < cmd.Parameters.Count; i++)
+                    cmd.Parameters[i].ParameterName += suffix;
+
+                if (++count == MaxRowsPerBatch)
+                {
+                    ExecuteBatch(cmd, text);
+                    count = 0;
+                }
+            }
+
+            if (count > 0)
+                ExecuteBatch(cmd, text);
+        }
+
+        /// <summary>
+        /// Runs the collected text, then empties it and the parameters for the next batch.
+        /// </summary>
+        private static void ExecuteBatch(SqlCommand cmd, StringBuilder text)
+        {
+            cmd.CommandText = text.ToString();
+            cmd.ExecuteNonQuery();
+            text.Clear();
+            cmd.Parameters.Clear();
+        }
+
+        /// <summary>
+        /// Adds this object's values under the names used in the text, after any parameters the
+        /// command already holds.
+        /// </summary>
+        private void AddParameters(SqlCommand cmd)
+        {
             // SqlClient binds by name, so each placeholder in the text needs a matching Add; a
             // placeholder with no parameter makes SQL Server reject the batch as an undeclared
             // variable.
@@ -111,10 +189,6 @@
             // among the Add calls does not matter.
             cmd.Parameters.Add(MetCalHelper.SafeParameter("@nAddFacilityUID", nAddFacilityUID));
             cmd.Parameters.Add(MetCalHelper.SafeParameter("@nAddUserUID", nAddUserUID));
-
-            // Requires cmd.Connection to be assigned and open; changing properties after this
-            // point has no effect on the stored row.
-            cmd.ExecuteNonQuery();
         }
     }
 }
